The regression ANOVA reports a residual sum of squares but cannot say how much of it is scatter between repeated observations and how much comes from the model having the wrong shape. Users with replicated predictor rows need the standard lack-of-fit test: the pure error and lack-of-fit sums of squares and degrees of freedom, the F statistic and its p-value. Weights should be honoured when given. Where the data cannot support the test, the statistic and p-value should be NaN. Existing results must not change, and previously serialized objects should still load.

The class holds a residual sum of squares and an error degrees of freedom, and the constructor fills the first through ResidualSoS from the observations, the predictions and the optional weights. That figure is a single lump. It mixes the scatter the response shows when the same predictor row is observed more than once with the systematic miss of a model whose form is wrong. Nothing among the stored values separates the two, so a caller cannot tell a noisy but adequate model from a badly specified one.

The separation is only possible while the regression matrix is at hand. The fields are plain scalars and no reference to the matrix is among the ones I am adding to, so a caller who has only the finished object cannot recover the replicate structure from it. The constructor is therefore the right moment: it has the matrix, the observations and the weights together, right after the residual sum is computed.

I store just two new numbers, the pure error sum of squares and the pure error degrees of freedom. The lack-of-fit quantities follow by subtraction from the residual sum and the error degrees of freedom, so I derive them in the properties and do not keep four more fields that could drift apart. The subtraction is sound because all rows in a replicate group share one prediction. Within a group, the weighted squared deviations from the prediction split exactly into deviations from the group mean plus the group mean's own distance from the prediction.

An alternative is to hold on to the matrix and work the split out on first use. That would make every instance carry its data, enlarge what gets serialized, and let a later change to the matrix alter the answer. Computing two scalars up front costs some time in construction, but it leaves the object the small summary of numbers that it is.

Finding the replicates needs care, because comparing every row with every other grows with the square of the observation count, and the rest of the program builds these objects for its own calculations, for instance to read RSquared. I sort an array of row indices with a column-by-column comparison and then walk it once, so identical rows end up next to each other. The matrix itself is never reordered. Most comparisons probably stop after a column or two when the predictors vary.

Rows count as replicates only when every entry is equal. A tolerance would need a scale for each predictor and could chain near neighbours into one group, which is a modelling decision this class should not make silently. The comparison uses the standard CompareTo on doubles, which also gives a consistent order if a NaN turns up, so the sort stays well defined. An all-ones intercept column simply compares equal everywhere and has no influence on the grouping.

Within a group I use a running weighted mean and accumulate the squared deviation as I go. A group with one member then contributes exactly zero, and so does a group whose responses are all identical, because the first value becomes the mean without rounding. An observation with zero weight is left out of the mean and the sum, which avoids dividing by a zero weight total. It still counts towards the degrees of freedom, and that probably agrees with the error degrees of freedom being taken from the plain number of observations.

Take an intercept and one predictor with values 1, 1, 2, 2, 3, 3 and responses 1, 3, 5, 7, 3, 5. The least squares line has slope 1 and predicts 3, 4 and 5 at the three levels. The residuals are -2, 0, 1, 3, -2 and 0, so the residual sum is 18, and that number is all the present class offers about the misfit. With the split, the group means are 2, 6 and 4, each group contributes 2, and the pure error is 6 on 3 degrees of freedom. If the error degrees of freedom are 4, as six observations less two columns should give, lack of fit is 12 on 1 degree of freedom. The statistic is 12 over 2, which is 6, and the p-value is about 0.092.

The weighted case can be checked by hand as well. Two observations on the same row with responses 2 and 6 and weights 1 and 3 have a weighted mean of 5. The running update starts at 2, moves three quarters of the way to 6, and adds 3 times 4 times 1, which is 12. The direct sum, 1 times 9 plus 3 times 1, is also 12. Using unweighted pure error against a weighted residual sum would break the decomposition, so the weights have to go into both.

Several kinds of data cannot support the test. With no repeated rows there is no pure error. When the number of distinct rows does not exceed the number of columns, the lack-of-fit degrees of freedom are zero or even negative. In these cases the statistic is NaN and the p-value follows it, which matches how a p-value with undefined degrees of freedom should read. The sums and counts themselves are still reported, so with no replicates the whole residual shows up as lack of fit.

The less obvious case is replicates that agree perfectly. The pure error sum is then exactly zero with positive degrees of freedom, and the ratio would be infinite, or undefined if the fit is exact. A fit that is exact apart from rounding would turn a tiny residual into an infinite statistic and look like overwhelming evidence against the model. I return NaN there too, since there is no noise estimate to judge the misfit against. Rounding can also push the subtraction slightly below zero, so the lack-of-fit sum is floored at zero.

The type is marked as serializable, so new fields matter to saved data. A binary stream written before they exist has no values for them, and by default that can make loading fail. Marking both as optional fields lets such a stream load with zeros. Zero pure error degrees of freedom reads as no replicates, so the test comes back as NaN and not as a made-up result. Clone assigns each field by hand, so it has to carry the two new ones or a copy would quietly lose the test.

Everything existing keeps its meaning. The new work runs after the residual sum is set, reads its inputs and writes only its own two fields. The ANOVA tables in the program that take the residual sum of squares and the error degrees of freedom from this class therefore get the numbers they get today.

A test should pin the six-point example with its 6, 3, 12, 1 and statistic of 6, and repeat it with the rows shuffled so that it does not depend on replicates being adjacent. It should check a weighted case where the pure error and lack-of-fit sums add back to the residual sum. It should also cover NaN for data without repeats, for replicates that agree exactly, and for as many distinct rows as columns. A clone should return the same six values as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Stats {
@@ -16,6 +17,12 @@
     private double meanSquaredResidual_;
     private double meanSquaredRegression_;
     private double fStatistic_;
+    // Optional so that instances serialized without these fields still load; the zero defaults
+    // read as data without replicates.
+    [OptionalField]
+    private double pureErrorSumOfSquares_;
+    [OptionalField]
+    private int pureErrorDegreesOfFreedom_;
     #region Properties
     /// <summary>
     /// Gets the sum of squares due to regression.
@@ -109,6 +116,66 @@
     public int ErrorDegreesOfFreedom {
       get {
         return errorDegreesOfFreedom_;
+      }
+    }
+    /// <summary>
+    /// Gets the part of the error sum of squares due to the spread of replicated observations,
+    /// that is, observations whose rows in the regression matrix are identical.
+    /// </summary>
+    public double PureErrorSumOfSquares {
+      get {
+        return pureErrorSumOfSquares_;
+      }
+    }
+    /// <summary>
+    /// Gets the degrees of freedom for pure error. Zero if there are no replicated observations.
+    /// </summary>
+    public int PureErrorDegreesOfFreedom {
+      get {
+        return pureErrorDegreesOfFreedom_;
+      }
+    }
+    /// <summary>
+    /// Gets the part of the error sum of squares not explained by pure error.
+    /// </summary>
+    public double LackOfFitSumOfSquares {
+      get {
+        // Rounding can leave a tiny negative difference.
+        return Math.Max(0, residualSumOfSquares_ - pureErrorSumOfSquares_);
+      }
+    }
+    /// <summary>
+    /// Gets the degrees of freedom for lack of fit. Not positive if there are no more distinct
+    /// rows than columns in the regression matrix.
+    /// </summary>
+    public int LackOfFitDegreesOfFreedom {
+      get {
+        return errorDegreesOfFreedom_ - pureErrorDegreesOfFreedom_;
+      }
+    }
+    /// <summary>
+    /// Gets the F-value for the test of the null hypothesis that the model has no lack of fit.
+    /// NaN if the data do not support the test.
+    /// </summary>
+    public double LackOfFitFStatistic {
+      get {
+        // Replicates that agree exactly give no estimate of the noise to test against.
+        if (LackOfFitDegreesOfFreedom <= 0 || pureErrorDegreesOfFreedom_ == 0 ||
+            pureErrorSumOfSquares_ == 0) {return double.NaN;}
+        return (LackOfFitSumOfSquares / LackOfFitDegreesOfFreedom) /
+               (pureErrorSumOfSquares_ / pureErrorDegreesOfFreedom_);
+      }
+    }
+    /// <summary>
+    /// Gets the p-value for the test of the null hypothesis that the model has no lack of fit.
+    /// NaN if the data do not support the test.
+    /// </summary>
+    public double LackOfFitPValue {
+      get {
+        double f = LackOfFitFStatistic;
+        if (double.IsNaN(f)) {return double.NaN;}
+        FDistribution fdf = new FDistribution(LackOfFitDegreesOfFreedom, pureErrorDegreesOfFreedom_);
+        return 1 - fdf.CDF(f);
       }
     }
     #endregion
@@ -154,6 +221,8 @@
       RegressionSoS(regressionMatrix, observations, predicted, hasIntercept, weights);
       // ssResidual
       ResidualSoS(regressionMatrix, observations, predicted, weights);
+      // ssPureError and its degrees of freedom
+      PureErrorSoS(regressionMatrix, observations, weights);
       // model degrees of freedom
       if (hasIntercept) {
         // The intercept column is not counted as a model degree of freedom; for example, 3 columns
@@ -208,6 +277,8 @@
       anova.meanSquaredResidual_ = this.meanSquaredResidual_;
       anova.meanSquaredRegression_ = this.meanSquaredRegression_;
       anova.fStatistic_ = this.fStatistic_;
+      anova.pureErrorSumOfSquares_ = this.pureErrorSumOfSquares_;
+      anova.pureErrorDegreesOfFreedom_ = this.pureErrorDegreesOfFreedom_;
       return anova;
     }
     #endregion
@@ -273,6 +344,51 @@
         }
       }
     }
+    // Pure error sum of squares and degrees of freedom
+    private void PureErrorSoS(DoubleMatrix dataMatrix,
+                              DoubleVector observations,
+                              DoubleVector weights = null) {
+      // Sorting the row indices brings identical rows together.
+      int[] order = new int[observations.Length];
+      for (int i = 0; i < order.Length; i++) {
+        order[i] = i;
+      }
+      Array.Sort(order, (a, b) => CompareRows(dataMatrix, a, b));
+      pureErrorSumOfSquares_ = 0;
+      pureErrorDegreesOfFreedom_ = 0;
+      double mean = 0;
+      double weightSum = 0;
+      for (int i = 0; i < order.Length; i++) {
+        if (i > 0 && CompareRows(dataMatrix, order[i - 1], order[i]) == 0) {
+          // Each repeat of a row beyond the first adds one degree of freedom.
+          pureErrorDegreesOfFreedom_++;
+        } else {
+          mean = 0;
+          weightSum = 0;
+        }
+        double weight = weights == null ? 1 : weights[order[i]];
+        if (weight == 0) {
+          continue;
+        }
+        // Running update of the weighted group mean; for example, weights 1 and 3 on the values
+        // 2 and 6 give a mean of 5 and add 12 to the sum.
+        double obs = observations[order[i]];
+        double dev = obs - mean;
+        weightSum += weight;
+        mean += dev * (weight / weightSum);
+        pureErrorSumOfSquares_ += weight * dev * (obs - mean);
+      }
+    }
+    // Orders two rows by their first differing column; zero means the rows are identical.
+    private static int CompareRows(DoubleMatrix dataMatrix, int a, int b) {
+      for (int j = 0; j < dataMatrix.Cols; j++) {
+        int order = dataMatrix[a, j].CompareTo(dataMatrix[b, j]);
+        if (order != 0) {
+          return order;
+        }
+      }
+      return 0;
+    }
     #endregion
   }
 }
